The parcel fields on the contract form repeat in three sets, and the PLATNOD and PLATNDO fields repeat in three pairs. The rule behind their numbers is written only in comments, while each constant carries its own separate literal. Code that treats the sets alike must therefore spell out every name or do its own arithmetic. Make it possible to get a parcel field's id from its set number, to learn which set and field an id belongs to, and to find both halves of a PLATNOD/PLATNDO pair from either one. Every existing name must keep its value and stay a compile-time constant.

The constants describe a regular layout, but the regularity exists only in prose. The comment above PARCELA1 says that the three parcel sets step by four, with 143 to 146, 147 to 150 and 151 to 154. The constants below it are plain literals, and the names are grouped by field, so the four members of one set are scattered: PARCELA in one place, SUPCIS and Typ in another, VYMERA further down again. Nothing ties W_ZMLUVYSH_SUPCIS2 at 149 to W_ZMLUVYSH_PARCELA2 at 147 except a reader who trusts the comment.

That matters to any code that handles the three sets in the same way. It has two choices today: name all twelve constants, or add multiples of four to a first id and hope that the rule holds. The first is long and easy to get wrong when a 2 should be a 3. The second copies a layout rule into places that have no reason to own it. I have no knowledge of how the form code does this at present, so I treat the existing names as a contract and only build on top of them.

The PLATNOD and PLATNDO pairs have a similar need with a different shape. Each pair is consecutive, but the pairs themselves are not evenly spaced: 121 and 122 carry no suffix, 116 and 117 carry suffix 2, and 130 and 131 carry suffix 3. Sorting by suffix does not sort by value, so no formula over a pair number works. Only the distance inside a pair is regular, and that is the part worth expressing as a calculation.

For the parcels I keep one literal, W_ZMLUVYSH_PARCELA1 = 143, and compute the other eleven from it. PARCELA2 and PARCELA3 each add the set size to the one before. Every VYMERA, SUPCIS and Typ adds its field's distance to the PARCELA entry of its own set. The distances live in a small enum, ParcelField, with Parcela 0, Vymera 1, Supcis 2 and Typ 3, so the constants and the lookups share one source and cannot drift apart.

All of these stay const. A sum of constants with an enum member cast to int is still a constant expression in C#, so the names remain usable as case labels, attribute arguments and initialisers of other constants. This is why I do not move the ids into arrays or a dictionary. A table would be a second copy of the numbers to keep in step, built at run time, and static readonly fields in place of the constants would break any switch that uses them.

Going forward, GetParcelControlId takes a set number and a field. For set 2 and Supcis it computes 143 + 1 * 4 + 2, which is 149, the same value W_ZMLUVYSH_SUPCIS2 has as a literal today. For set 3 and Typ it gives 143 + 8 + 3, which is 154 and matches Typ3. Set numbers start at 1 because the names do; starting at 0 would force every reader to translate between a name ending in 1 and an argument of 0.

Going back, TryGetParcelField takes an id and reports the set and the field. For 149 the distance from PARCELA1 is 6; divided by four that is 1, so the set is 2, and the remainder 2 is Supcis. For 155 the answer is false, because the id lies above Typ3. Today neither question can be put to this class at all: a caller holding 149 has to compare it with the constants one by one.

The two directions treat bad input differently on purpose. Asking for the id of set 4 is a programming mistake, and returning 155 would quietly hand out the number that the comment assigns to PovEvc, so it throws ArgumentOutOfRangeException. An undefined enum value cast from an integer would slip into a neighbouring set in the same way, so it throws too. An id that is not a parcel field, on the other hand, is an ordinary case for code that receives ids from many controls, and false is the natural answer there.

In the backward lookup I compare the id with PARCELA1 and Typ3 before subtracting. If the subtraction came first, a very negative id could wrap around, or raise an overflow error in a build with checked arithmetic. With the comparison in front, every int is safe, and the distance used for the division is always between 0 and 11.

For the pairs, TryGetPlatnPair accepts either half and returns both ids. Given 117 it yields 116 and 117; given 121 it yields 121 and 122. A switch over the six names suits this better than arithmetic because the pairs are unevenly placed, and it also shows plainly which names belong together. The three PLATNDO constants become their PLATNOD plus one, so the consecutive rule in the comment now follows from the definitions. For any other id the method returns false and sets both results to 0.

There is one limit I want to respect about what an id alone can tell. The class summary leaves the TABCONTROL1_* and W_STAVKY_CCC entries out of its claim that each number occurs once, so some numbers are shared. Before relying on the backward lookups I check that none of those entries falls on one of the twelve parcel ids or the six pair ids. Even then, the answer only makes sense for controls of the form these ids belong to, and the comment on the parcel lookup says so.

The plain W_ZMLUVYSH_VYMERA at 114 sits right above VYMERA1 and could be mistaken for part of the parcel sets. It has no number in its name and lies well outside 143 to 154, so it keeps its literal and the lookup answers false for it. The same goes for Uhr1 and Uhr3, which follow the Typ entries in the listing but have nothing to do with the parcel numbering.

Some comments need care as well. The summary says that the values cover 100 to 209 exactly once, and two new constants, the number of sets and the size of a set, hold 3 and 4. They are counts rather than ids, so the summary has to exclude them. The opening comment should mention that the class now holds methods too. I also note beside the counts that raising the number of sets is not enough to add a fourth one, since 155 to 158 are taken. The only new import is System, for the exception type.

A test should pin the literal numbers, not the formulas: all twelve parcel constants against 143 to 154, and the six pair constants against 116, 117, 121, 122, 130 and 131. It should then go through every set and field, convert to an id and back, and expect the same set and field. Around the edges, 142 and 155 must be refused by the backward lookup, sets 0 and 4 and a field value of 4 must throw, and both halves of each pair must lead to the same two ids. Existing callers should notice nothing, because every name they can use today keeps its type and its value.

@@ -1,12 +1,16 @@
 /*
  * Holds named integer constants in one internal static class. Each is a const, so every use is
- * replaced by its number when the code is compiled.
+ * replaced by its number when the code is compiled. The methods at the end look up the fields that
+ * repeat in sets or pairs.
  */
+using System;
+
 namespace Z04_Pribevex
 {
 	/// <summary>
-	/// Leaving out the TABCONTROL1_* and W_STAVKY_CCC entries, the values cover every number from
-	/// 100 to 209 exactly once, so 210 is the lowest number above all of them.
+	/// Leaving out the TABCONTROL1_* and W_STAVKY_CCC entries and the two ParcelSet* counts, the
+	/// constants cover every number from 100 to 209 exactly once, so 210 is the lowest number above
+	/// all of them.
 	/// </summary>
 	internal static class ContractControlIds
 	{
@@ -105,20 +109,27 @@
 		/// The three parcel sets step by four. PARCELA1, VYMERA1, SUPCIS1 and Typ1 take 143 to 146,
 		/// the set ending in 2 takes 147 to 150 and the set ending in 3 takes 151 to 154. A fourth
 		/// set in that pattern would need 155 to 158, which PovEvc, PovDat, POV_UCEL and
-		/// SPOS_UHRADY already hold.
+		/// SPOS_UHRADY already hold. Only PARCELA1 is written as a number; the other eleven are
+		/// computed from it.
 		/// </summary>
 		internal const int W_ZMLUVYSH_PARCELA1 = 143;
-		internal const int W_ZMLUVYSH_PARCELA2 = 147;
-		internal const int W_ZMLUVYSH_PARCELA3 = 151;
+		internal const int W_ZMLUVYSH_PARCELA2 = W_ZMLUVYSH_PARCELA1 + ParcelSetSize;
+		internal const int W_ZMLUVYSH_PARCELA3 = W_ZMLUVYSH_PARCELA2 + ParcelSetSize;
+		/// <summary>
+		/// ParcelSetCount and ParcelSetSize are counts, not control ids. Raising ParcelSetCount is
+		/// not enough to add a set, because the numbers after Typ3 are taken.
+		/// </summary>
+		internal const int ParcelSetCount = 3;
+		internal const int ParcelSetSize = 4;
 		internal const int W_ZMLUVYSH_PERC1 = 112;
 		internal const int W_ZMLUVYSH_PERC2 = 113;
 		/// <summary>
 		/// Each PLATNOD/PLATNDO pair is consecutive: 121 and 122 without suffix, 116 and 117 for
-		/// suffix 2, and 130 and 131 for suffix 3.
-		/// </summary>
-		internal const int W_ZMLUVYSH_PLATNDO = 122;
-		internal const int W_ZMLUVYSH_PLATNDO2 = 117;
-		internal const int W_ZMLUVYSH_PLATNDO3 = 131;
+		/// suffix 2, and 130 and 131 for suffix 3. Each PLATNDO is computed from its PLATNOD.
+		/// </summary>
+		internal const int W_ZMLUVYSH_PLATNDO = W_ZMLUVYSH_PLATNOD + 1;
+		internal const int W_ZMLUVYSH_PLATNDO2 = W_ZMLUVYSH_PLATNOD2 + 1;
+		internal const int W_ZMLUVYSH_PLATNDO3 = W_ZMLUVYSH_PLATNOD3 + 1;
 		internal const int W_ZMLUVYSH_PLATNOD = 121;
 		internal const int W_ZMLUVYSH_PLATNOD2 = 116;
 		internal const int W_ZMLUVYSH_PLATNOD3 = 130;
@@ -147,12 +158,12 @@
 		internal const int W_ZMLUVYSH_SUMA1 = 118;
 		internal const int W_ZMLUVYSH_SUMA2 = 124;
 		internal const int W_ZMLUVYSH_SUMA3 = 132;
-		internal const int W_ZMLUVYSH_SUPCIS1 = 145;
-		internal const int W_ZMLUVYSH_SUPCIS2 = 149;
-		internal const int W_ZMLUVYSH_SUPCIS3 = 153;
-		internal const int Typ1 = 146;
-		internal const int Typ2 = 150;
-		internal const int Typ3 = 154;
+		internal const int W_ZMLUVYSH_SUPCIS1 = W_ZMLUVYSH_PARCELA1 + (int)ParcelField.Supcis;
+		internal const int W_ZMLUVYSH_SUPCIS2 = W_ZMLUVYSH_PARCELA2 + (int)ParcelField.Supcis;
+		internal const int W_ZMLUVYSH_SUPCIS3 = W_ZMLUVYSH_PARCELA3 + (int)ParcelField.Supcis;
+		internal const int Typ1 = W_ZMLUVYSH_PARCELA1 + (int)ParcelField.Typ;
+		internal const int Typ2 = W_ZMLUVYSH_PARCELA2 + (int)ParcelField.Typ;
+		internal const int Typ3 = W_ZMLUVYSH_PARCELA3 + (int)ParcelField.Typ;
 		internal const int Uhr1 = 119;
 		internal const int Uhr3 = 133;
 		internal const int UhrKupna = 111;
@@ -160,14 +171,91 @@
 		internal const int Uhrpok = 162;
 		internal const int W_ZMLUVYSH_ULAVA = 137;
 		internal const int W_ZMLUVYSH_VYMERA = 114;
-		internal const int W_ZMLUVYSH_VYMERA1 = 144;
-		internal const int W_ZMLUVYSH_VYMERA2 = 148;
-		internal const int W_ZMLUVYSH_VYMERA3 = 152;
+		internal const int W_ZMLUVYSH_VYMERA1 = W_ZMLUVYSH_PARCELA1 + (int)ParcelField.Vymera;
+		internal const int W_ZMLUVYSH_VYMERA2 = W_ZMLUVYSH_PARCELA2 + (int)ParcelField.Vymera;
+		internal const int W_ZMLUVYSH_VYMERA3 = W_ZMLUVYSH_PARCELA3 + (int)ParcelField.Vymera;
 		internal const int W_ZMLUVYSH_ZPICO = 139;
 		internal const int W_ZMLUVYSH_ZPMESTO = 208;
 		internal const int Zpnazov = 140;
 		internal const int W_ZMLUVYSH_ZPULICA = 141;
 		internal const int ZvyspDan = 159;
 		internal const int Zvyspok = 163;
+
+		/// <summary>
+		/// The fields of one parcel set. Each value is the distance of the field from the PARCELA
+		/// entry of its set.
+		/// </summary>
+		internal enum ParcelField
+		{
+			Parcela = 0,
+			Vymera = 1,
+			Supcis = 2,
+			Typ = 3
+		}
+
+		/// <summary>
+		/// Returns the id of one field in parcel set 1 to ParcelSetCount. Set 2 with Supcis, for
+		/// example, gives W_ZMLUVYSH_SUPCIS2.
+		/// </summary>
+		internal static int GetParcelControlId(int setNumber, ParcelField field)
+		{
+			if (setNumber < 1 || setNumber > ParcelSetCount)
+			{
+				throw new ArgumentOutOfRangeException("setNumber");
+			}
+			if (field < ParcelField.Parcela || field > ParcelField.Typ)
+			{
+				throw new ArgumentOutOfRangeException("field");
+			}
+			return W_ZMLUVYSH_PARCELA1 + (setNumber - 1) * ParcelSetSize + (int)field;
+		}
+
+		/// <summary>
+		/// Finds the parcel set and field of an id, and returns false if the id is not a parcel
+		/// field. The answer holds only for controls of the form that these ids belong to.
+		/// </summary>
+		internal static bool TryGetParcelField(int controlId, out int setNumber, out ParcelField field)
+		{
+			if (controlId < W_ZMLUVYSH_PARCELA1 || controlId > Typ3)
+			{
+				setNumber = 0;
+				field = ParcelField.Parcela;
+				return false;
+			}
+			int offset = controlId - W_ZMLUVYSH_PARCELA1;
+			setNumber = offset / ParcelSetSize + 1;
+			field = (ParcelField)(offset % ParcelSetSize);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds both ids of a PLATNOD/PLATNDO pair from either one. For any other id it returns
+		/// false and sets both results to 0.
+		/// </summary>
+		internal static bool TryGetPlatnPair(int controlId, out int platnodId, out int platndoId)
+		{
+			switch (controlId)
+			{
+				case W_ZMLUVYSH_PLATNOD:
+				case W_ZMLUVYSH_PLATNDO:
+					platnodId = W_ZMLUVYSH_PLATNOD;
+					platndoId = W_ZMLUVYSH_PLATNDO;
+					return true;
+				case W_ZMLUVYSH_PLATNOD2:
+				case W_ZMLUVYSH_PLATNDO2:
+					platnodId = W_ZMLUVYSH_PLATNOD2;
+					platndoId = W_ZMLUVYSH_PLATNDO2;
+					return true;
+				case W_ZMLUVYSH_PLATNOD3:
+				case W_ZMLUVYSH_PLATNDO3:
+					platnodId = W_ZMLUVYSH_PLATNOD3;
+					platndoId = W_ZMLUVYSH_PLATNDO3;
+					return true;
+				default:
+					platnodId = 0;
+					platndoId = 0;
+					return false;
+			}
+		}
 	}
 }
